CharacterData repeats five-line get/set wrappers for the plain string values that are never serialized: MongoId, SeasonTitle, EpisodeId and ArcMongoId. It also builds the PlayerPrefs lock key in two places, once in Save and once in Load. The wrappers add nothing, and the duplicated key could drift apart so that a saved lock is never read back. Please trim this down without changing behaviour. The serialized fields, the public property names, the copy semantics and the exact PlayerPrefs key and default must all stay as they are.

Today the class holds two kinds of private state. The first kind is the fields marked [SerializeField]: _id, _name, _online, _isLock and _mainAssetBundleVersion. Unity stores those by field name, so they must stay exactly as they are. The second kind is four plain strings, _mongoId, _seasonTitle, _arcMongoId and _episodeId. Each is exposed through a property whose getter returns the field and whose setter assigns it, with no checks and no side effects. Nothing else in the class reads these fields directly except the copy constructor, which writes _mongoId from other.MongoId. So each one is a field plus a five-line property that an auto-property can express in one line.

The second weakness is in persistence. Save calls PlayerPrefsKey.CharactersLock(_name) to write the flag, and Load calls it again to read the flag. The key is the one thing both methods must agree on. Writing it twice means a later change to one call, such as keying by id, could leave Save and Load using different keys. The lock would then be written and never found again, and Load would quietly fall back to locked. The comment that explains why the key uses the name sits inside Save, even though the choice applies equally to Load.

My plan is to turn the four string properties into auto-properties and delete their backing fields. The copy constructor then assigns MongoId through the property instead of the removed field. The key moves into one private read-only property beside Save and Load, and both methods use it. The explanation of name-based keying moves onto that property as its doc comment, so it describes the shared key and no longer sits above one call. The comment about directSave stays in Save, where it still applies.

The code suggests two other routes that I am not taking. One is to convert every property to an auto-property. That would change what Unity serializes, because the [SerializeField] fields hold the stored data and their names are part of the saved asset format. Those fields keep their explicit properties. The other route is to convert _arcNumber and _episodeNumber as well. Their -1 defaults come from field initializers, and the copy constructor relies on those initializers to leave the copy at -1. Keeping them would mean moving the defaults into constructors and chaining the copy constructor to the default one. That adds constructor logic to save a few lines, and it also raises the question of whether every deserialization path runs the constructor. The initializer route is already known to work, so those two fields and their summary comment stay untouched.

Because the four strings carry no [SerializeField] attribute, Unity never serialized them. Replacing them with compiler-generated backing fields therefore changes no stored data. Their public names and types are unchanged, so any serializer that works from public properties sees the same members. Callers still read and write MongoId, SeasonTitle, EpisodeId and ArcMongoId as before, and all four still start as null. The copy constructor still copies only MongoId, Id, Name, IsLock, Online and MainAssetBundleVersion. Its summary, which says season, arc, episode and the bundle descriptor keep their defaults, stays true.

For the key, the new property returns PlayerPrefsKey.CharactersLock(_name), the same expression as before. It is evaluated on each access, so it still follows the current _name if Name is set after construction. Save still writes 1 for locked and 0 for unlocked. Load still passes 1 as the default and compares with 1, so a missing entry still reads as locked. A null _name reaches CharactersLock exactly as it does now, with no new handling.

Two examples show the result is identical. Take a character with Name "Ava" and IsLock false, saved with directSave true. Before, Save sets CharactersLock("Ava") to 0 and then calls PlayerPrefs.Save. After, LockKey yields the same CharactersLock("Ava"), the value 0 is written, and PlayerPrefs.Save runs. A fresh instance named "Ava" that calls Load reads 0 and ends with IsLock false in both versions. For the second example, copy a character whose MongoId is "abc" and whose ArcNumber is 3. The copy has MongoId "abc" and ArcNumber -1, now as before.

A test should pin down three things. First, a round trip through Save and Load restores IsLock for both true and false. Second, Load with no saved entry leaves IsLock true. Third, the copy constructor carries MongoId across while SeasonTitle, EpisodeId and ArcMongoId stay null. A reflection check that the [SerializeField] field names are unchanged would guard against anyone later extending this cleanup to the serialized data.

@@ -24,10 +24,6 @@
         bool _isLock = true;
         [SerializeField]
         int _mainAssetBundleVersion = 1;
-        string _mongoId;
-        string _seasonTitle;
-        string _arcMongoId;
-        string _episodeId;
         /// <summary>
         /// -1 means no arc or episode has been assigned.
         /// </summary>
@@ -43,7 +39,7 @@
         /// </summary>
         public CharacterData(CharacterData other)
         {
-            _mongoId = other.MongoId;
+            MongoId = other.MongoId;
             _id = other.Id;
             _name = other.Name;
             _isLock = other.IsLock;
@@ -51,11 +47,7 @@
             _mainAssetBundleVersion = other.MainAssetBundleVersion;
         }
 
-        public string MongoId
-        {
-            get { return _mongoId; }
-            set { _mongoId = value; }
-        }
+        public string MongoId { get; set; }
 
         public string Name
         {
@@ -63,11 +55,7 @@
             set { _name = value; }
         }
 
-        public string SeasonTitle
-        {
-            get { return _seasonTitle; }
-            set { _seasonTitle = value; }
-        }
+        public string SeasonTitle { get; set; }
 
         public string Id
         {
@@ -75,11 +63,7 @@
             set { _id = value; }
         }
 
-        public string EpisodeId
-        {
-            get { return _episodeId; }
-            set { _episodeId = value; }
-        }
+        public string EpisodeId { get; set; }
 
         public string MainIdentifier
         {
@@ -129,17 +113,20 @@
             set { _episodeNumber = value; }
         }
 
-        public string ArcMongoId
+        public string ArcMongoId { get; set; }
+
+        /// <summary>
+        /// Keyed by name rather than id, so two characters with the same name share one saved
+        /// lock state.
+        /// </summary>
+        string LockKey
         {
-            get { return _arcMongoId; }
-            set { _arcMongoId = value; }
+            get { return PlayerPrefsKey.CharactersLock(_name); }
         }
 
         public void Save(bool directSave)
         {
-            // Keyed by name rather than id, so two characters with the same name share one saved
-            // lock state.
-            PlayerPrefs.SetInt(PlayerPrefsKey.CharactersLock(_name), _isLock ? 1 : 0);
+            PlayerPrefs.SetInt(LockKey, _isLock ? 1 : 0);
             // Without directSave the value stays in memory until PlayerPrefs is saved elsewhere or
             // the application quits.
             if (directSave)
@@ -148,7 +135,7 @@
 
         public void Load()
         {
-            _isLock = PlayerPrefs.GetInt(PlayerPrefsKey.CharactersLock(_name), 1) == 1;
+            _isLock = PlayerPrefs.GetInt(LockKey, 1) == 1;
         }
     }
 }
